Several job tests check an end state that would already hold even if the action under test did nothing. Job03 reads the players row back as 1 without first showing it was something else. Job06 shows that W moves the second bat but not that the first bat stays still. Job08 expects vibration off after a toggle without showing it was on. Job12 expects a current-version save after Yes, but any earlier save would pass that check. Each of these checks should fail when the step it describes is broken.

These tests drive the real game through keys and then read state back. In a few places that state would be the same whether or not the key press worked. A test like that stays green even when the feature it describes is broken. The fix is to pin down the "before" state, or to make the "after" state impossible without the action, at each of those points.

In Job03 the test presses Right on the players row. It then asserts GetNumPlayersSelection() is 1, and at the end it asserts the save's iNumPlayersSelection is 1. Nothing says what the row held before Right. Job04 notes that a fresh save with only the keyboard gives one human against the AI, so a fresh save should start on selection 0. I assert 0 just before Right. That way the 1 after Right, and the 1 read from disk at the end, are both tied to that key press. If the fresh value is 0 and Right works, the test goes 0, then 1, then 1 on disk. Today, if Right were ignored and the fresh value happened to be 1, the test would still pass.

In Job06, with both bats human, the test records bats[1]'s Y, holds W for five frames and asserts that Y got smaller. The comment says the keyboard's W now drives bats[1] where in Job04 it drove bats[0]. If W drove both bats, the test would not notice. By this point both VirtualPads have been disposed, so bats[0] should get no input at all. I record bats[0].xCenter.Y next to fStartY and assert it is exactly equal after the five frames. An exact float comparison is right here: a bat with no input should not move. Job04 already shows bats move during the countdown, so any movement of bats[0] here would be a real control leak.

In Job08 the comment says selecting the vibration row toggles it, and "here it ends up off". The test only asserts off afterwards. If vibration were already off and the row did nothing, it would pass. The wording implies a fresh save starts with vibration on, so I assert GetVibrationOn() is true before the Choose. I could instead choose the row twice and check it comes back on. But a single before-and-after pair proves the toggle with less key driving, and the later check that saved.bVibration is false still ties the toggle to the save.

Job12 is the weakest. After Yes it reads the save and checks iVersion equals CURR_VERSION. That holds for any save the game wrote at any point earlier in the run. It would even hold for one left over from setup writes like those in Job03, so the check does not prove the exit path writes anything. I put a stale save in place just before pressing Yes, with Play.WriteSave(CURR_VERSION - 1, 37), the same helper Job01 uses. Then I check three things: the version read back is CURR_VERSION, iMusicVol equals the game's live GetMusicVol(), and that volume is not 37. Job08 says a fresh music volume is 100. So the stale file reads version CURR_VERSION - 1 and music 37, and after a working exit it reads CURR_VERSION and 100. If Yes closed the game without saving, both the version and the volume would fail.

The WriteSave call happens after the menu has been opened and before Yes is pressed. It therefore replaces whatever the game may have written earlier in the run, and the only later writer is the exit itself. Writing to isolated storage mid-run should be safe, because ReadSave already reads the same file while the game is alive in Job03 and Job08. Still, it is probably worth confirming that the game does not hold the file open between saves.

No check is dropped or loosened anywhere. Every new assertion either fixes a precondition or makes an existing postcondition more specific. I reword the touched comments so they still describe what the code does: the Job06 comment now says why bats[0] stays put, and the Job12 comment explains the stale file.

@@ -98,6 +98,9 @@
 
                 play.Press(Keys.Up);
                 Assert.Equal(menu_IDs.menu_num_players, play.Selected.ID);
+                // A fresh save starts the players row on selection 0, so the 1 checked after Right,
+                // and the 1 read back from the save at the end, can only come from this key.
+                Assert.Equal(0, play.Game.GetNumPlayersSelection());
                 // Right moves the players row to selection 1, the choice that needs a second
                 // controller below.
                 play.Press(Keys.Right);
@@ -234,11 +237,13 @@
                 Bat[] bats = play.Main<Bat[]>("theBats");
                 Assert.True(bats[0].bHumanControled && bats[1].bHumanControled);
                 float fStartY = bats[1].xCenter.Y;
+                float fOtherY = bats[0].xCenter.Y;
                 // With two humans, the keyboard's W moves bats[1], where in Job04 it moved
-                // bats[0].
+                // bats[0]. bats[0] now belongs to the first pad, which is gone, so it stays put.
                 play.Hold(Keys.W);
                 play.Frame(5);
                 Assert.True(bats[1].xCenter.Y < fStartY);
+                Assert.Equal(fOtherY, bats[0].xCenter.Y);
             }
         }
 
@@ -298,7 +303,9 @@
                 AudioCategory category = Play.Get<AudioEngine>(play.Game, "m_AudioEngine").GetCategory("Default");
                 Assert.Equal((iSound / 100.0f) * (iSound / 100.0f), Play.Get<float[]>(category, "_volume")[0], 3);
 
-                // Selecting the vibration row toggles it, and here it ends up off.
+                // Selecting the vibration row toggles it. A fresh save starts with it on, so
+                // checking that first shows the off state below comes from the toggle.
+                Assert.True(play.Game.GetVibrationOn());
                 play.Choose(menu_IDs.menu_vibration);
                 Assert.False(play.Game.GetVibrationOn());
 
@@ -417,10 +424,16 @@
                 Assert.False(bExited);
 
                 play.Choose(menu_IDs.menu_exit);
-                // Yes closes the game and writes a save with the current version.
+                // Yes closes the game and writes a save with the current version. A stale save
+                // with an older version and a music volume of 37 is put in place first, so the
+                // file read back can only match if the exit wrote it.
+                Play.WriteSave(Game1.SaveGameData.CURR_VERSION - 1, 37);
                 play.Choose(menu_IDs.menu_yes);
                 Assert.True(bExited);
-                Assert.Equal(Game1.SaveGameData.CURR_VERSION, Play.ReadSave().iVersion);
+                Game1.SaveGameData saved = Play.ReadSave();
+                Assert.Equal(Game1.SaveGameData.CURR_VERSION, saved.iVersion);
+                Assert.Equal(play.Game.GetMusicVol(), saved.iMusicVol);
+                Assert.NotEqual(37, play.Game.GetMusicVol());
             }
         }
 
